The pollutograph editor's form model is harder to follow than the rules it enforces. Checking a time series goes through two identical branches to find its columns, and builds its result by overwriting one message with another, so which problem the user sees depends on reading the checks backwards. The two methods that open the time-mass and time-concentration editors also repeat the same long lookup. Please simplify this, so that each rule is stated once and the precedence of messages is obvious. Accepted input, returned messages and their precedence, and the public members must stay as they are.

The centre of this is ValidateInput. It finds a time column and a value column, walks the rows while setting three flags, and then turns those flags into one message. The rules are small, but the code makes them look more complicated than they are, and a reader has to do real work to confirm that nothing subtle is hiding in it.

The first awkward spot is the column lookup. It branches on aInflowTypeEnum, yet both arms assign time from the first supported field and value from the second. The only difference between them is a stray space inside one pair of brackets. The comment above already says that both inflow types read the columns the same way, so the branch contradicts its own explanation. Somebody adding a rule would reasonably assume the arms differ and go looking for the reason, or would change one and forget the other.

Two plain declarations with initialisers say the same thing. They still call manager.Field once for each column, in the same order and with the same names, for every inflow type. A manager with fewer than two supported fields fails at the same indexing as it does today, so the requirement in the comment remains accurate and the comment can stay.

The second awkward spot is the way the message is picked. The checks run in the order ordering, negative time, negative value, and each one assigns errorMessage over whatever came before. The effective precedence is therefore the reverse of the reading order, and it takes a comment to say so. Anyone inserting a fourth check has to remember that placing it last makes it the strongest.

I want the precedence to be the reading order. Once the rows are scanned, the method tests invalidValue first, then invalidTimeValue, then valuesNotAscending, and returns as soon as one is set. If none is set it returns string.Empty, which also covers a manager with no rows. The errorMessage variable then has no purpose and goes away, and the comment has to be rewritten, because nothing is overwritten any more.

Take a mass series with times 0, 5, 5 and values 1, -1, 2. At present the second 5 sets valuesNotAscending and the -1 sets invalidValue. The method first stores the ValuesPopupTimeMustAscend text and then replaces it with the ValuesPopupMassFlowInvalid text, which it returns. With the new order the same two flags are set, the invalidValue test comes first, and the ValuesPopupMassFlowInvalid text is returned straight away without the ordering text being looked up at all.

A second series with times -2, -3 and values 1, 1 exercises the other boundary. Both times are below zero and the second is not greater than the first, so invalidTimeValue and valuesNotAscending are both set. Today the ordering text is stored and then overwritten by ValuesPopupTimesMustBePositive. Under the new order the negative time test precedes the ordering test, so the result is again ValuesPopupTimesMustBePositive. The only thing that disappears is the lookup of a text that was going to be discarded, and that lookup probably has no side effect anyone depends on.

A tempting alternative is to return from inside the loop on the first bad row. That would be shorter, but it would change results: in the first series a return at the offending row is fine only because the negative value happens to come before the repeated time. Move the -1 to the last row after the repeated 5 has been seen, and an early return on ordering would report the wrong problem. It would also stop reading the remaining rows, so a later cell that is not a double would no longer throw. The flags therefore stay, and every row is still read.

Inside the loop, each flag is currently set through its own four-line if block. Since a flag only ever moves from false to true, an or-assignment with the comparison expresses the same thing in one line. The comparisons themselves stay exactly as they are: a time equal to lastTime still counts as out of order, and zero is still an acceptable time and an acceptable value because both tests are strictly less than zero. Comparisons involving NaN are false before and after, so such a cell raises no flag either way. lastTime is still updated only after the comparison that uses it, and the value cell is still read after the time cell.

Choosing between the mass and the concentration text is the one place where the inflow type really matters. Nested inside the precedence checks it makes one arm much heavier than the others, so I move it into a small private method called InvalidValueMessage. It keeps the present rule that MassType gets the mass text and anything else gets the concentration text. I leave it as an instance method, which keeps TextManager resolving in the same kind of context as it does now. I considered a general helper for looking up a text by key, but it would save only a few characters at each use and hide which key is being read.

The two factory methods carry the remaining repetition. Each spells out PollutographListViewControlModel.PollutographElementEditorModel twice in a single constructor call, once as an argument and once to ask for a new collection, which buries the single call in which they differ. Holding that model in a local makes the difference visible: one asks for NewTimeMassRateCollection and the other for NewTimeConcentrationCollection. I do not merge them into one private method, because that would need a declared type for the collection argument, which these calls never state, and the public pair would remain as wrappers anyway.

There is one small shift of order in those factories. The element editor model is now fetched before acfd.Name is read, so a null acfd still ends in a NullReferenceException, but the list view control model, which the header says is created lazily, may already exist by then. It would be released by Dispose like any other, again according to the header, so I accept that. The element editor model is also fetched once per call instead of twice; the property probably returns the same instance each time, which is what the present code already relies on when it pairs the model with a collection made by it.

The header comment describes what ValidateInput returns but says nothing about several failures at once. Since precedence is the part most easily broken by a later change, I state it there too. The public signatures do not move, so the pollutograph form and the action that opens it go on using this model as they do, including SelectedElementId and the list view control model.

A test should pin the precedence rather than just single failures: a series breaking all three rules, one with negative and unordered times only, and one with a repeated time only. The first should run for MassType and for a different inflow type, so that both value texts are covered. An empty manager and a clean ascending series starting at zero should both return an empty string. One more case worth having puts a cell that is not a double after a row that already fails, and expects the InvalidCastException to survive, since that is what an accidental early return would lose.

@@ -2,9 +2,10 @@
  * Backs the pollutograph editor form for one selected element. It lazily creates the pollutograph
  * list view control model and, through that model's element editor model, opens generic collection
  * editor form models for time-mass and time-concentration data. ValidateInput checks an entered
- * time series: times must ascend, and neither times nor values may be negative. It returns a
- * localized message, or an empty string when all checks pass. Dispose releases the list view
- * control model if one was created.
+ * time series: times must ascend, and neither times nor values may be negative. When several
+ * checks fail, a value error is reported before a negative time, and a negative time before the
+ * ordering. It returns a localized message, or an empty string when all checks pass. Dispose
+ * releases the list view control model if one was created.
  */
 using Syrofen.Calculations.StormSewer.Domain;
 using Syrofen.Domain;
@@ -42,22 +43,24 @@
         /// </summary>
         public Syrofen.Drawing.Control.Application.GenericCollectionEditorFormModel NewGenericCollectionEditorFormModelForTimeMass(CollectionDomainFieldDefinition acfd)
         {
+            var elementEditorModel = PollutographListViewControlModel.PollutographElementEditorModel;
             return new Syrofen.Drawing.Control.Application.GenericCollectionEditorFormModel(
                 acfd.Name,
-                PollutographListViewControlModel.PollutographElementEditorModel,
+                elementEditorModel,
                 acfd,
                 string.Empty,
-                PollutographListViewControlModel.PollutographElementEditorModel.NewTimeMassRateCollection());
+                elementEditorModel.NewTimeMassRateCollection());
         }
 
         public Syrofen.Drawing.Control.Application.GenericCollectionEditorFormModel NewGenericCollectionEditorFormModelForTimeConcentration(CollectionDomainFieldDefinition acfd)
         {
+            var elementEditorModel = PollutographListViewControlModel.PollutographElementEditorModel;
             return new Syrofen.Drawing.Control.Application.GenericCollectionEditorFormModel(
                 acfd.Name,
-                PollutographListViewControlModel.PollutographElementEditorModel,
+                elementEditorModel,
                 acfd,
                 string.Empty,
-                PollutographListViewControlModel.PollutographElementEditorModel.NewTimeConcentrationCollection());
+                elementEditorModel.NewTimeConcentrationCollection());
         }
 
         public string ValidateInput(ICollectionFieldListManager manager, ConstituentInflowTypeEnum aInflowTypeEnum)
@@ -65,20 +68,9 @@
             // Both inflow types read the first supported field as time and the second as the
             // value, so the manager must expose at least two supported fields.
             FieldCollection fields = manager.SupportedFields();
-            IField time;
-            IField value;
-            if (aInflowTypeEnum == ConstituentInflowTypeEnum.MassType)
-            {
-                time = manager.Field(fields[0].Name);
-                value = manager.Field(fields[1].Name);
-            }
-            else
-            {
-                time = manager.Field(fields[ 0].Name);
-                value = manager.Field(fields[1].Name);
-            }
+            IField time = manager.Field(fields[0].Name);
+            IField value = manager.Field(fields[1].Name);
 
-            string errorMessage = string.Empty;
             bool valuesNotAscending = false;
             bool invalidTimeValue = false;
             bool invalidValue = false;
@@ -93,49 +85,34 @@
                 double time1 = (double)time.GetValue(i);
                 // Equal consecutive times also count as not ascending; for example, times 0, 5, 5
                 // set the flag at the third row.
-                if (time1 <= lastTime)
-                {
-                    valuesNotAscending = true;
-                }
+                valuesNotAscending |= time1 <= lastTime;
+                invalidTimeValue |= time1 < 0;
                 lastTime = time1;
 
-                if (time1 < 0)
-                {
-                    invalidTimeValue = true;
-                }
                 double value1 = (double)value.GetValue(i);
-                if (value1 < 0)
-                {
-                    invalidValue = true;
-                }
+                invalidValue |= value1 < 0;
             }
 
-            // Each later check overwrites the message, so only one is returned: value errors win
-            // over negative times, which win over ordering. For example, times 0, 5, 5 with a
-            // value of -1 return the mass or concentration message.
-            if (valuesNotAscending)
+            // Only one message is returned, and the checks stand in order of precedence: value
+            // errors win over negative times, which win over ordering. For example, times 0, 5, 5
+            // with a value of -1 return the mass or concentration message.
+            if (invalidValue)
             {
-                errorMessage = TextManager.Current[MessageKeys.ValuesPopupTimeMustAscend.ToString()];
+                return InvalidValueMessage(aInflowTypeEnum);
             }
 
             if (invalidTimeValue)
             {
-                errorMessage = TextManager.Current[MessageKeys.ValuesPopupTimesMustBePositive.ToString()];
+                return TextManager.Current[MessageKeys.ValuesPopupTimesMustBePositive.ToString()];
             }
 
-            if (invalidValue)
+            if (valuesNotAscending)
             {
-                if (aInflowTypeEnum == ConstituentInflowTypeEnum.MassType)
-                {
-                    errorMessage = TextManager.Current[MessageKeys.ValuesPopupMassFlowInvalid.ToString()];
-                }
-                else
-                {
-                    errorMessage = TextManager.Current[MessageKeys.ValuesPopupConcentrationInvalid.ToString()];
-                }
+                return TextManager.Current[MessageKeys.ValuesPopupTimeMustAscend.ToString()];
             }
+
             // An empty manager, or one that passes every check, returns an empty string.
-            return errorMessage;
+            return string.Empty;
         }
 
         /// <summary>
@@ -160,6 +137,20 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the localized message for a negative value. Every inflow type other than
+        /// MassType is reported as a concentration.
+        /// </summary>
+        private string InvalidValueMessage(ConstituentInflowTypeEnum aInflowTypeEnum)
+        {
+            if (aInflowTypeEnum == ConstituentInflowTypeEnum.MassType)
+            {
+                return TextManager.Current[MessageKeys.ValuesPopupMassFlowInvalid.ToString()];
+            }
+
+            return TextManager.Current[MessageKeys.ValuesPopupConcentrationInvalid.ToString()];
+        }
+
         private PollutographListViewControlModel m_controlModelPollutograph;
     }
 }
